Settings read back from disk are trusted as they stand. A hand-edited or damaged file can hold a beacon volume of 50, a negative navigation limit, a route grid spacing of zero, or a near beacon interval longer than the far one, and the add-on starts with it. Someone relying on these sounds then gets wrong or useless guidance. After loading, every volume, navigation, beacon and route number that its setting cannot mean should be back at its default, and a reversed interval pair should be restored together. Usable values, the stored format and assignments made while running must stay unchanged.

Load currently asks the host for the stored object, casts it, and falls back to a new Configuration only when the cast gives null. So a missing file or a file of another type is covered, but a file of the right type is accepted whatever numbers it holds. Nothing between the stored values and the rest of the program looks at them.

That matters because the comments beside the properties already state rules that nobody enforces. Volumes are said to read as a 0 to 1 fraction. The near beacon interval is documented as one to keep smaller than the far one. The grid spacing that positions snap to is a plain float with no word about zero, although a grid with no spacing means nothing. These are sentences for a reader, and a settings file does not read them.

The natural place to act is Load, because that is the one point where values arrive from outside the program. I considered putting the checks in the property setters instead. That would also cover changes made while the add-on runs, but it would alter what existing assignments do: the plugin writes config.BeaconVolume, config.NavLimit, config.BeaconFastInterval and others directly, and those writes should keep exactly the value they are given.

Setters have a second problem with the interval pair. A rule that compares two properties depends on which one is assigned first. If a user wants both intervals longer, the near one may briefly exceed the old far one before the far one is raised, and a setter would reject a perfectly good final state. The same applies while a serializer fills the object property by property. Checking once, after everything is in place, has no such ordering trap.

Next is what to do with a bad value. Clamping to the nearest legal number is tempting, but it is a poor guess for sound. A stored volume of 50 is probably somebody thinking in percent, and clamping gives 1, which is full volume in the ear of a person who may depend on hearing the game. Going back to the default is predictable, and the same rule then works for every number, including those with only a lower limit.

To take the volume example through: with BeaconVolume stored as 50, the present Load returns an object whose BeaconVolume is 50. With the new code the fraction check fails and the property becomes 0.5, its default. A stored 0.8 passes and stays 0.8, and so do both ends of the range: 0 is a legitimate way to silence a cue, and 1 is full volume.

The interval pair needs two steps. First each interval must be finite and above zero on its own, then the two are compared. With the near interval stored as 2 and the far one as 1.5, today's Load hands back both as they are, so the beacon's rhythm would run backwards. Each passes alone under the new code, but 2 is greater than 1.5, so both return to defaults, 0.15 and 1.5. Restoring only one could leave a mismatch with a value the user chose for the other.

The order of those steps is deliberate. If the near interval is stored as -1 and the far one as 0.1, the single check turns -1 into 0.15, which is now larger than 0.1. Comparing afterwards catches that and resets both. Equal intervals are left alone: they give a steady beat regardless of distance, which is a usable if unusual choice, so the comparison is strictly greater.

For the remaining numbers I distinguish two lower limits. Budgets and ceilings such as RouteQueryBudget and RouteMaxNodes, along with RouteLattice, RouteMaxRadius and BeaconFarDistance, must be above zero, because zero leaves no work, no room or no scale. Distances and tolerances such as ArrivalRadius, HeightThreshold, RouteAimDistance and RouteStopBeside may be zero, since zero is a strict but meaningful setting. NavLimit and NavRange also keep zero; an empty list is odd, but it is what was asked for.

Floats bring the non-finite cases. A comparison with NaN is false, so NaN fails every check by itself, but positive infinity would pass a simple greater-than test. The float helpers therefore ask for a finite value first. The fraction check needs no such call, because its upper bound already excludes infinity. The integer settings get their own overloads so they are not routed through float.

I do not want a second table of defaults next to the property initializers, since the two would drift apart. The repair creates one fresh Configuration and reads the fallback from it. That costs a single small object per load. When no stored configuration exists, Load returns the fresh instance directly and skips the repair, because the defaults satisfy their own rules.

The stored format has to stay as it is. Every new member is a private method, so there is no additional public property for the host to persist, and no property changes its name or type. I also leave Load free of writing: a repaired value lives in memory and reaches disk when Save is next called. Version needs no raise, because no stored meaning changes; only values outside the meaning are replaced.

One effect deserves to be plain. A value assigned during a session is kept for that session, but if it is unusable and gets saved, the next load replaces it. Probably the command handling already rejects some such input, which still has to be checked, but Load should not rely on it. I also set no upper limits on distances or node counts: I have no sound basis for a ceiling, and inventing one could discard settings that work today. The comments beside the properties should state the limits so they are known before someone edits a file.

Tests should go through Load with a stubbed plugin interface. They should pin that volumes of -0.1, 50 and NaN become the default while 0 and 1 survive, that RouteLattice of 0 becomes 0.5 while RouteAimDistance of 0 stays 0, and that NavLimit of -1 becomes 20. For the intervals they should cover the reversed pair, the equal pair and the -1 with 0.1 case. Finally, a configuration with unusual but usable numbers should come back with all of them untouched, and a null from the host should still give the defaults.

@@ -68,18 +68,22 @@
     public int PluginUiCancelSoundId { get; set; } = 2;
     /// <summary>
     /// The most entries a navigation list holds; NavRange bounds how far away they may be.
+    /// Neither can be negative; a stored value that is goes back to its default on load.
     /// </summary>
     public int NavLimit { get; set; } = 20;
     public float NavRange { get; set; } = 100.0f;
     /// <summary>
     /// Within this distance the goal counts as reached; HeightThreshold separately limits the
-    /// vertical gap.
+    /// vertical gap. Zero is allowed for both; a negative stored value goes back to its default
+    /// on load.
     /// </summary>
     public float ArrivalRadius { get; set; } = 5.0f;
     public float HeightThreshold { get; set; } = 3.0f;
     public bool BeaconEnabled { get; set; } = true;
     /// <summary>
-    /// Volumes here read as a 0 to 1 fraction, so 0.5 is half volume.
+    /// Volumes here read as a 0 to 1 fraction, so 0.5 is half volume. A stored volume outside that
+    /// range goes back to its default on load rather than to the nearest end, since a stored 50
+    /// would otherwise become full volume.
     /// </summary>
     public float BeaconVolume { get; set; } = 0.5f;
     public bool NpcSoundEnabled { get; set; } = true;
@@ -90,17 +94,22 @@
     public float WallSonarVolume { get; set; } = 0.5f;
     /// <summary>
     /// Beacon tick spacing in seconds when the target is near; BeaconSlowInterval is used far away,
-    /// so keep this one smaller.
+    /// so keep this one smaller. Both must be above zero. If the stored pair is the wrong way round,
+    /// both go back to their defaults on load; equal values give a steady beat and are kept.
     /// </summary>
     public float BeaconFastInterval { get; set; } = 0.15f;
     public float BeaconSlowInterval { get; set; } = 1.5f;
     /// <summary>
     /// Distance at which the beacon reaches its slow interval, matching RouteMaxRadius at 200 by
-    /// default.
+    /// default. It must be above zero; a stored value that is not goes back to the default on load.
     /// </summary>
     public float BeaconFarDistance { get; set; } = 200.0f;
     /// <summary>
     ///     The row limit of one navmesh query.
+    ///     <para>
+    ///     This and the other limits on route work, in time, nodes and radius, must be above zero;
+    ///     a stored one that is not goes back to its default on load.
+    ///     </para>
     /// </summary>
     public int RouteQueryBudget { get; set; } = 1024;
 
@@ -126,6 +135,9 @@
 
     /// <summary>
     ///     How far ahead along the route the beam is aimed.
+    ///     <para>
+    ///     Zero is allowed here; a negative stored value goes back to the default on load.
+    ///     </para>
     /// </summary>
     public float RouteAimDistance { get; set; } = 1.5f;
 
@@ -166,6 +178,10 @@
 
     /// <summary>
     ///     The spacing of the grid positions are snapped to.
+    ///     <para>
+    ///     A grid needs some spacing, so a stored value of zero or less goes back to the default on
+    ///     load.
+    ///     </para>
     /// </summary>
     public float RouteLattice { get; set; } = 0.5f;
 
@@ -177,8 +193,16 @@
     public static Configuration Load(IDalamudPluginInterface pluginInterface)
     {
         // A stored config of another type, or none at all, yields a fresh instance with every
-        // default below, so a first run never fails.
-        return pluginInterface.GetPluginConfig() as Configuration ?? new Configuration();
+        // default, so a first run never fails.
+        if (pluginInterface.GetPluginConfig() is not Configuration stored)
+        {
+            return new Configuration();
+        }
+
+        // The file may have been edited by hand or damaged. Repairs stay in memory until the next
+        // Save.
+        stored.Repair();
+        return stored;
     }
 
     public void Save(IDalamudPluginInterface pluginInterface)
@@ -187,4 +211,85 @@
         // persisted; renaming one loses its saved value.
         pluginInterface.SavePluginConfig(this);
     }
+
+    /// <summary>
+    ///     Puts every number that its setting cannot mean back to that setting's default. Usable
+    ///     values are left exactly as they were stored.
+    /// </summary>
+    private void Repair()
+    {
+        // A fresh instance carries the defaults, so they stay written in one place only.
+        var defaults = new Configuration();
+        RepairVolumes(defaults);
+        RepairNavigation(defaults);
+        RepairBeacon(defaults);
+        RepairRoute(defaults);
+    }
+
+    private void RepairVolumes(Configuration defaults)
+    {
+        BeaconVolume = Fraction(BeaconVolume, defaults.BeaconVolume);
+        NpcSoundVolume = Fraction(NpcSoundVolume, defaults.NpcSoundVolume);
+        TrackingSoundVolume = Fraction(TrackingSoundVolume, defaults.TrackingSoundVolume);
+        WallSonarVolume = Fraction(WallSonarVolume, defaults.WallSonarVolume);
+    }
+
+    private void RepairNavigation(Configuration defaults)
+    {
+        NavLimit = NotNegative(NavLimit, defaults.NavLimit);
+        NavRange = NotNegative(NavRange, defaults.NavRange);
+        ArrivalRadius = NotNegative(ArrivalRadius, defaults.ArrivalRadius);
+        HeightThreshold = NotNegative(HeightThreshold, defaults.HeightThreshold);
+    }
+
+    private void RepairBeacon(Configuration defaults)
+    {
+        BeaconFarDistance = Positive(BeaconFarDistance, defaults.BeaconFarDistance);
+        BeaconFastInterval = Positive(BeaconFastInterval, defaults.BeaconFastInterval);
+        BeaconSlowInterval = Positive(BeaconSlowInterval, defaults.BeaconSlowInterval);
+
+        // Compared only after each is usable alone, since a default put in for one of them may not
+        // fit the stored value of the other.
+        if (BeaconFastInterval > BeaconSlowInterval)
+        {
+            BeaconFastInterval = defaults.BeaconFastInterval;
+            BeaconSlowInterval = defaults.BeaconSlowInterval;
+        }
+    }
+
+    private void RepairRoute(Configuration defaults)
+    {
+        // With zero, these leave a search no work, no room or no grid.
+        RouteQueryBudget = Positive(RouteQueryBudget, defaults.RouteQueryBudget);
+        RouteTickBudgetMs = Positive(RouteTickBudgetMs, defaults.RouteTickBudgetMs);
+        RouteBusyFrameMs = Positive(RouteBusyFrameMs, defaults.RouteBusyFrameMs);
+        RouteMaxSeconds = Positive(RouteMaxSeconds, defaults.RouteMaxSeconds);
+        RouteMaxNodes = Positive(RouteMaxNodes, defaults.RouteMaxNodes);
+        RouteMaxRadius = Positive(RouteMaxRadius, defaults.RouteMaxRadius);
+        RouteLattice = Positive(RouteLattice, defaults.RouteLattice);
+
+        // For these zero is strict but still has a meaning.
+        RouteAimDistance = NotNegative(RouteAimDistance, defaults.RouteAimDistance);
+        RouteProgressWindow = NotNegative(RouteProgressWindow, defaults.RouteProgressWindow);
+        RouteMinimumGain = NotNegative(RouteMinimumGain, defaults.RouteMinimumGain);
+        RouteStopBeside = NotNegative(RouteStopBeside, defaults.RouteStopBeside);
+        RouteStopAhead = NotNegative(RouteStopAhead, defaults.RouteStopAhead);
+        RouteGoalDrift = NotNegative(RouteGoalDrift, defaults.RouteGoalDrift);
+        RouteHeuristicWeight = NotNegative(RouteHeuristicWeight, defaults.RouteHeuristicWeight);
+        RouteNodeHeightMerge = NotNegative(RouteNodeHeightMerge, defaults.RouteNodeHeightMerge);
+    }
+
+    // NaN fails every comparison, so it falls back here as well.
+    private static float Fraction(float value, float fallback) =>
+        value >= 0f && value <= 1f ? value : fallback;
+
+    private static float Positive(float value, float fallback) =>
+        float.IsFinite(value) && value > 0f ? value : fallback;
+
+    private static int Positive(int value, int fallback) => value > 0 ? value : fallback;
+
+    private static float NotNegative(float value, float fallback) =>
+        float.IsFinite(value) && value >= 0f ? value : fallback;
+
+    private static int NotNegative(int value, int fallback) => value >= 0 ? value : fallback;
 }
